When the home extension info reply is missing a value, or carries one that is not an integer, reading it fails partway and leaves the object holding a mix of new and old values. Shell and medal may then already have lost the -1 that marks an unread reply, so the half-read object looks complete. The failure also does not say which of the eleven values was bad. A reply should be applied whole or not at all, and any bad value should raise a FormatException naming its key. Good replies must read exactly as they do today.

reciveResultData reads eleven values out of the reply, and each statement does two jobs at once: it looks up and parses one key, and it stores the result straight into a public field. As long as every key is present and numeric that is harmless. When one is not, the exception leaves the method between two assignments, and every field before that point has already been overwritten while every field after it has not.

This matters more here than in a plain list of counters because shell and medal carry a meaning in their starting value. Both begin at -1, and the comment in the method says that -1 means no reply has been parsed yet. They are the third and fourth values read, so a failure at year or anything later leaves both holding real numbers. The marker then claims a reply was read although seven or fewer of the remaining values never arrived. A failure exactly at medal is odder still, with shell filled in and medal still at -1.

Take a fresh object and a reply with type "2", lv "5", shell "120", medal "8" and year "3" but no nowCount. Under the present lines the first five fields become 2, 5, 120, 8 and 3, then the cast of a null entry followed by .str throws a NullReferenceException. With the new lines the same reply throws before any field is touched: shell and medal are still -1, the other fields hold what they held before, and the exception is a FormatException whose message ends in nowCount.

A second case is a complete reply in which cancelMax is "12x". Today int.Parse throws a FormatException, but by then nowMax is already the new limit while cancelMax is the previous one, so the two limits no longer belong to the same reply. Nothing in that failure states the key either. Afterwards both limits stay as they were and the message names cancelMax.

The direct cure is to separate the two jobs. I parse all eleven values into locals first and assign the fields only once the last one has parsed. Assigning an int to a field cannot fail, so from the first assignment on the method always reaches its end. The other route would be to keep the direct assignments and restore the old values in a catch block, but that needs the same eleven locals plus a handler, and it leaves a window in which the fields are inconsistent. Resetting everything to defaults on failure is worse, since it would throw away a good earlier reply if the object is used for a second request.

I also considered falling back to zero for a missing value. That would hide a broken reply behind plausible numbers, and a zero limit or a zero count is a legitimate answer here. The read is supposed to fail loudly when the reply is incomplete, and I keep that; only the state left behind and the information in the failure change.

The repeated lookup, cast and parse move into one private helper that takes the table and the key. It treats an absent entry, an entry that is not a JSONObject, and a string that int.TryParse rejects as the same fault, because to whoever reads the message they call for the same check of the reply. int.TryParse without further arguments accepts the same strings as int.Parse in its one-argument form, so surrounding whitespace or a leading sign still works, and nothing that parses today begins to fail.

The exception type is the one thing a caller could notice. A missing key gives a NullReferenceException now, a value too large for an int gives an OverflowException, and text that is not a number gives a FormatException. All of these become a FormatException. The base class or the connection runner probably treats any exception alike, but it still has to be checked that nothing there catches one of the older types specifically. A null table still fails with a NullReferenceException, since that is a different mistake from a bad value.

For a good reply nothing moves. The keys, including the camelCase ones, are spelled as before and read in the same order, the fields keep their names and types, and the method still returns true. FarmEventManager copies all eleven fields into a table of its own, and it gets the same values as today. The comments need care, though: the summary that speaks of the whole read throwing should now also promise that the fields are untouched, and the note about -1 belongs on the two fields as well, where somebody testing for it would look.

A test should pin down four things. A complete reply sets every field to its own key's value, with eleven distinct numbers so that a swapped assignment shows up. A fresh object given a reply without cancelMax2, the last key read, still has shell and medal at -1. An object that has already taken one good reply keeps all eleven of its values when a second reply has a bad entry. And the message contains the offending key, both for a missing entry and for a non-numeric one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ホーム拡張情報取得
+/// The result fields change together: a reply is applied whole or not at all.
 /// </summary>
 public class HttpConnectionFarmGetHomeExtentionInfo : HttpConnectionScriptBase
 {
@@ -16,10 +17,12 @@
 	public int lv;
 	/// <summary>
 	/// 現在消費USハーレー
+	/// (-1 until a whole reply has been read)
 	/// </summary>						
 	public int shell = -1;
 	/// <summary>
 	/// 安食数
+	/// (-1 until a whole reply has been read)
 	/// </summary>						
 	public int medal = -1;
 	/// <summary>
@@ -67,25 +70,53 @@
 
 	/// <summary>
 	/// All eleven counters are parsed from strings, so any missing key makes the whole read throw.
+	/// In that case every field keeps the value it had before the call.
 	/// </summary>
 	public override bool reciveResultData( Hashtable reciveData )
 	{
-		type = int.Parse(((JSONObject)reciveData["type"]).str);
-		lv = int.Parse(((JSONObject)reciveData["lv"]).str);
-		// shell and medal start at -1, so -1 means no reply has been parsed yet.
-		shell = int.Parse(((JSONObject)reciveData["shell"]).str);
-		medal = int.Parse(((JSONObject)reciveData["medal"]).str);
-		year = int.Parse(((JSONObject)reciveData["year"]).str);
+		int newType = parseCounter( reciveData, "type" );
+		int newLv = parseCounter( reciveData, "lv" );
+		int newShell = parseCounter( reciveData, "shell" );
+		int newMedal = parseCounter( reciveData, "medal" );
+		int newYear = parseCounter( reciveData, "year" );
 		// The camelCase keys here differ from the snake_case keys used by most other endpoints.
-		nowCount = int.Parse(((JSONObject)reciveData["nowCount"]).str);
-		nowMax = int.Parse(((JSONObject)reciveData["nowMax"]).str);
+		int newNowCount = parseCounter( reciveData, "nowCount" );
+		int newNowMax = parseCounter( reciveData, "nowMax" );
 		// The cancel maximums are the use limits that apply if the extension is cancelled, per the
 		// field summaries.
-		cancelMax = int.Parse(((JSONObject)reciveData["cancelMax"]).str);
-		nowCount2 = int.Parse(((JSONObject)reciveData["nowCount2"]).str);
-		nowMax2 = int.Parse(((JSONObject)reciveData["nowMax2"]).str);
-		cancelMax2 = int.Parse(((JSONObject)reciveData["cancelMax2"]).str);
+		int newCancelMax = parseCounter( reciveData, "cancelMax" );
+		int newNowCount2 = parseCounter( reciveData, "nowCount2" );
+		int newNowMax2 = parseCounter( reciveData, "nowMax2" );
+		int newCancelMax2 = parseCounter( reciveData, "cancelMax2" );
+
+		// Nothing is assigned before every key has parsed. shell and medal start at -1, so -1
+		// means no whole reply has been read yet.
+		type = newType;
+		lv = newLv;
+		shell = newShell;
+		medal = newMedal;
+		year = newYear;
+		nowCount = newNowCount;
+		nowMax = newNowMax;
+		cancelMax = newCancelMax;
+		nowCount2 = newNowCount2;
+		nowMax2 = newNowMax2;
+		cancelMax2 = newCancelMax2;
 
 		return true;
 	}
+
+	/// <summary>
+	/// Parses one counter of the reply. The exception names the key that is missing or malformed.
+	/// </summary>
+	private static int parseCounter( Hashtable reciveData, string key )
+	{
+		JSONObject value = reciveData[key] as JSONObject;
+		int result;
+		if( value == null || !int.TryParse( value.str, out result ) )
+		{
+			throw new System.FormatException( "Home extention info value is missing or not an integer: " + key );
+		}
+		return result;
+	}
 }
